The level-exit trigger has three problems. If the first distance it measures is exactly zero, as when the player spawns on the exit point, the player can stand on the exit and the level never ends. Once the player is in range, nothing stops the objective mark and the level load from being requested again on later frames. There is also no way to pause between arriving and the next scene, so the objective never shows before the scene is torn down.

Wanted: arrival counts even at zero distance, the objective and the load happen only once, and a designer can set an optional wait in seconds. With no wait set, the trigger behaves as it does now.

Right now the trigger measures the distance from the player to its own position every frame while the player is outside `radio`. When the stored `dist` is at most `radio` and strictly above `0.0f`, it marks objective 0 in Nivel2_2 and calls `Load()`. The comment above that check explains the `> 0.0f` part: a `dist` of 0 stands for "not measured yet". That sentinel collides with a real measurement. If the player sits exactly on the exit's position, `Vector3.Distance` returns 0 and the check sends it to the else branch. That branch measures again and gets 0 again. The player can stand on the exit forever and nothing happens.

Take `radio` 5 with the player found at distance 3. Today the next frame passes the check, marks the objective and loads. If the player is instead found at distance 0, every frame lands in the else branch and nothing loads until the player happens to step off the centre. I want "not measured yet" to be its own fact, not a magic value of `dist`. So I add a private `medido` flag that the measuring step sets. The check becomes `medido && dist <= this.radio`, and a distance of 0 then counts as inside.

The second problem is repetition. Nothing records that the player has arrived. Every frame that passes the check calls `ObjetivoCumplido(0)` and `Load()` again. If the scene switch does not take effect within that same frame, the next `Update` probably fires both again. With an instant load this may stay hidden, but it rules out any wait, because a wait means many frames pass while the player stands inside the radius.

That wait is the feature I actually want: a designer-set number of seconds between reaching the exit and the level loading, so the objective can register and the player sees it. The class already has hidden fields that describe this state: `llego`, `time` and `timeCont`. Nothing uses them yet, and they fit the job: arrived, elapsed time, and whether the count is running. I use them for this instead of adding parallel fields. The only new inspector field is the delay itself, `espera`, a public float. It defaults to `0.0f` so that every existing scene keeps its instant load.

I move arrival into its own `Arrive()` method. It sets `llego`, does the Nivel2_2 objective check exactly as before, and then either calls `Load()` right away when `espera` is zero or less, or resets `time` and starts `timeCont`. In `Update` a new branch sits between "no player" and "measuring": once `llego` is true, the trigger stops measuring. It adds `Time.deltaTime` to `time` while `timeCont` is set and loads once `time >= espera`, clearing `timeCont` first so the load is requested only once. Using scaled delta time means a game paused through the time scale also pauses the countdown, which is what I would expect from an exit.

With `espera` left at 0, the distance-3 example behaves exactly as today: the frame after the player is found, `Arrive()` marks the objective and loads in that same frame. The difference is that `llego` is now true, so later frames before the scene changes do nothing. The distance-0 example now loads too. With `espera` set to 1.5, the objective is marked on the arrival frame. The next frames add up delta time, and the frame where `time` reaches 1.5 or more loads the level once. Moving back out of the radius during the wait does not cancel it, because arrival is final. I think that is right for an exit trigger, and the other choice would mean the objective is marked but the level never ends.

One more piece is part of the same cleanup. Registering the player with GameControl is written out twice, once in `Awake` and once in the search branch of `Update`. Each copy finds the GameControl object, sends `UpdateDestroyPlayer` and calls `DontDestroyOnLoad` when `endLevel` is false. The distance measurement is likewise repeated in `Start`, the search branch and the else branch. I pull these into `RegisterPlayer()` and `MeasureDistance()`. `MeasureDistance()` sets `playerPos` and `dist` and marks `medido`, so every path that takes a measurement also sets the flag. Without this a path could forget it and fall back into the old blind spot.

`MeasureDistance()` deliberately does not touch `centerObjectPos`. Today only `Start` and the search branch set the centre, and the per-frame measurement reuses it. I keep that split: those two places set the centre and then call the helper. That way a trigger whose object moves behaves as it does now, and I change nothing I was not asked to change.

Callers set `radio`, `endLevel`, `levelName` and `objetivo` on the component, and all of those keep their meaning and names. The new `espera` field defaults to zero, so that setup keeps an immediate load on arrival. `endLevel` there is true, and the registration helper sends the same `true` message with no `DontDestroyOnLoad`, exactly as the current inline code does. The `SendMessageOptions.RequireReceiver` option stays, so a missing receiver fails the same way as before.

There are a few edge cases to settle. A negative `espera` is treated like zero: the `<= 0.0f` test in `Arrive()` sends it straight to `Load()`, rather than starting a countdown that would finish at once. If the player object disappears and is found again, the search branch measures again and sets `medido` afresh. If that happens after arrival, the `player == null` branch runs first, the player is found and registered again, and the countdown picks up again on the next frame because `llego` and `timeCont` are untouched. Two comments describe behaviour that is changing and need updating: the header, which says the trigger loads as soon as the player is inside `radio`, and the one above the distance check, which says a `dist` of 0 counts as outside.

A test should pin down five things. First, a player placed exactly on the trigger's position with `radio` above zero causes a load. Second, with `espera` at 0, `Load` and the Nivel2_2 objective each fire exactly once, even if `Update` runs more times afterwards. Third, with `espera` at 1.5, nothing loads before 1.5 seconds of scaled time have passed and exactly one load follows. Fourth, leaving the radius during the wait does not cancel it. Fifth, with the time scale at zero the countdown does not advance.

@@ -1,8 +1,9 @@
 /*
- * Level-end trigger without the objective count or alert. Inside radio it loads levelName, first
- * marking objective 0 when the scene is Nivel2_2. If Awake found no player, Update keeps
- * searching. Once the player is found, Update registers it with GameControl and takes the first
- * distance.
+ * Level-end trigger without the objective count or alert. When the player comes inside radio it
+ * marks objective 0 once if the scene is Nivel2_2, then loads levelName either at once or, when
+ * espera is above zero, after that many seconds of scaled time. If Awake found no player, Update
+ * keeps searching. Once the player is found, Update registers it with GameControl and takes the
+ * first distance.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	
 	public float radio;
 	public bool endLevel;
+	// Seconds to wait after the player arrives before loading levelName. 0 loads at once.
+	public float espera = 0.0f;
+	
+	// True once a distance has been measured, so a dist of 0 is a real arrival.
+	private bool medido;
 	
 	[HideInInspector]
 	private static float timeScale;
@@ -51,25 +57,15 @@
 		player = GameObject.FindWithTag("Player");
 		
 		if(player != null){
-			GameObject gameControl = GameObject.FindWithTag("GameControl");
-			
-			if(!endLevel){
-				gameControl.transform.SendMessage("UpdateDestroyPlayer", false, SendMessageOptions.RequireReceiver);
-			    DontDestroyOnLoad(player);
-			}else{
-				gameControl.transform.SendMessage("UpdateDestroyPlayer", true, SendMessageOptions.RequireReceiver);	
-			}
+			RegisterPlayer();
 		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		if(player != null){
-			playerPos = player.transform.position;
-	
 			centerObjectPos = gameObject.transform.position;
-	
-			dist = Vector3.Distance(centerObjectPos, playerPos);
+			MeasureDistance();
 		}
 	}
 	
@@ -81,32 +77,27 @@
 			player = GameObject.FindWithTag("Player");
 			
 			if(player != null){
-				GameObject gameControl = GameObject.FindWithTag("GameControl");
+				RegisterPlayer();
 				
-				if(!endLevel){
-					gameControl.transform.SendMessage("UpdateDestroyPlayer", false, SendMessageOptions.RequireReceiver);
-					DontDestroyOnLoad(player);
-				}else{
-					gameControl.transform.SendMessage("UpdateDestroyPlayer", true, SendMessageOptions.RequireReceiver);	
-				}
-				
-				playerPos = player.transform.position;
-	
 				centerObjectPos = gameObject.transform.position;
-	
-				dist = Vector3.Distance(centerObjectPos, playerPos);
+				MeasureDistance();
 			}
+	}else if(llego){
+		// The player already arrived: wait out espera and load a single time.
+		if(timeCont){
+			time += Time.deltaTime;
+			if(time >= espera){
+				timeCont = false;
+				Load();
+			}
+		}
 	}else{
-		// dist is only recomputed while outside the radius. A dist of 0 means no measurement yet
-		// and counts as outside.
-		if(dist <= this.radio && dist >0.0f){
-			if(Application.loadedLevelName == "Nivel2_2"){
-				objetivo.ObjetivoCumplido(0);	
-			}
-			Load();
+		// dist is only recomputed while outside the radius. Until the first measurement the
+		// player counts as outside; a measured dist of 0 counts as inside.
+		if(medido && dist <= this.radio){
+			Arrive();
 		}else{
-			playerPos = player.transform.position;
-			dist = Vector3.Distance(centerObjectPos, playerPos);
+			MeasureDistance();
 		}
 	  }
 	}
@@ -114,4 +105,34 @@
 	void Load(){
 	 Application.LoadLevel(levelName);
 	}
+	
+	void Arrive(){
+		llego = true;
+		if(Application.loadedLevelName == "Nivel2_2"){
+			objetivo.ObjetivoCumplido(0);	
+		}
+		if(espera <= 0.0f){
+			Load();
+		}else{
+			time = 0.0f;
+			timeCont = true;
+		}
+	}
+	
+	void MeasureDistance(){
+		playerPos = player.transform.position;
+		dist = Vector3.Distance(centerObjectPos, playerPos);
+		medido = true;
+	}
+	
+	void RegisterPlayer(){
+		GameObject gameControl = GameObject.FindWithTag("GameControl");
+		
+		if(!endLevel){
+			gameControl.transform.SendMessage("UpdateDestroyPlayer", false, SendMessageOptions.RequireReceiver);
+			DontDestroyOnLoad(player);
+		}else{
+			gameControl.transform.SendMessage("UpdateDestroyPlayer", true, SendMessageOptions.RequireReceiver);	
+		}
+	}
 }
